The boss tests wait for frames in several hand-written loops. Only the clip wait checks that its wait ended. The loop that waits up to 120 frames for the charge and the loop that waits for the charge to end just stop at their cap. The first can then let the test pass without any charge having started, and the second fails with a bare true/false message. I want every wait to use one capped helper that fails clearly, with the cap set per call and the current clip reported. On top of that, I want cases for the boss attacking again after its dizziness and for a charge towards a player beyond the wall.

Today the file has one waiting helper. RunUntilClip runs frames until the boss's clip starts with a prefix, stops after 600 frames and then asserts with StartsWith. The header comment describes exactly that. The other waits are written inline. In the fixed-gun test, a loop runs at most 120 frames while boss.isCharge is false. In the charge-without-a-wall test, a loop runs at most 600 frames while boss.isCharge is true. Neither loop says whether it ended because the condition was met or because it hit its cap.

That matters differently in the two places. In the fixed-gun test, the lines after the loop assert that the player is dead and that gun 2 is off. If the boss never starts its charge, the loop quietly burns 120 frames and those asserts still run. If the shot killed the player and the gun turned off, the test passes. The comment promises "runs until the charge starts", and nothing checks it.

In the charge test, the assert after the loop, Assert.False (boss.isCharge), does catch a charge that never ends. But xUnit only reports that it expected False and got True. It says nothing about how long the wait lasted or what the boss was doing.

The cap is also fixed. RunUntilClip always allows 600 frames. A test that wants a tighter bound on a clip has to write its own loop again, which is how these inline loops came about.

So the option I want is a general wait, RunUntil. It takes a condition, a short description and a frame cap that defaults to 600. It runs frames while the condition is false and the cap is not reached. It then asserts the condition with a message naming the description, the cap and the clip the boss is playing, and returns the number of frames it ran. RunUntilClip gains the same optional cap and is built on RunUntil, with the null check on boss.clip kept in its predicate. Its Assert.StartsWith stays after the wait, so no check is dropped. RunUntilClip changes from void to int. Every existing call is a plain statement, so nothing that calls it breaks. The 600 default keeps today's behaviour for every call that passes no cap.

I considered keeping RunUntilClip's own loop and only adding an assert to each inline loop. That would leave three copies of the same frame-stepping logic, each with its own cap and message. A single helper also makes the new cases short. The condition is taken as a Func<bool>, which needs a using for System, so the import list grows by that one line.

With the helper in place, the fixed-gun loop becomes RunUntil (() => boss.isCharge, "the charge", 120). The 120-frame bound stays, but running out of it now fails. For example, if the boss were still in its gun clip after 120 frames, the test would stop with "the charge did not happen within 120 frames; the boss was playing" followed by that clip's name. Under the present lines, the same situation silently falls through to the death check. The comment above it now says the wait fails if the charge does not start in time.

The charge-end loop becomes RunUntil (() => !boss.isCharge, "the end of the charge"), with the default 600 frames as before. I keep the Assert.False (boss.isCharge) after it. It is now redundant, but removing a check is not what this is about, and it does no harm.

The helper evaluates the condition once more after the loop. That extra call only reads state and runs no frame, so the frame count it returns matches the number of Engine.Run calls. If the condition already holds on entry, no frame runs and the helper returns 0. RunUntilClip behaved the same way before. The message interpolates boss.clip. If the boss has played no clip yet, that prints as empty rather than throwing, which is fine for a failure message.

For the new cases, the first test records the whole cycle, but only the first walking clip after Dizzy. Nothing checks that the boss actually attacks again afterwards, and a boss stuck walking forever would pass. The new case starts with the player at (4, 3), the position that test uses and in which it asserts the player survives. It waits for Dizzy, then for any clip other than Dizzy. It asserts that this clip is Idle, WalkFront or WalkBack, the same set the first test accepts. It then waits for a clip starting with "gun " again and asserts the player is still alive. Each wait has its own 600-frame budget, so a second attack that never comes fails with a named message instead of timing the test out.

The second new case covers the wall. The first test asserts that the boss's x while HitWall plays lies between 5.7 and 6, with the player at x 4. The StopRun test shows that the left side has no wall. Nothing checks that a player far to the right, beyond that wall, still stops the charge there rather than letting the boss run past it.

That case starts with the player at (20, 3) and waits for HitWall. It then asserts the boss's x lies in the same range of 5.7 to 6. I leave the player's survival out of this case. Whether a player placed at x 20 is even inside the arena probably depends on level geometry I would still have to check, and that would be guessing. The wall position is the point of the case.

I place the dizziness case right after the cycle test it extends and the wall case at the end. The header comment now describes RunUntil and the optional cap on RunUntilClip instead of the fixed 600 frames. The first test's fixed 720-frame recording loop stays as it is, because it records clips rather than waiting for a condition.

@@ -2,9 +2,11 @@
  * Drives the level-4 boss in the "boss" scene frame by frame and checks its cycle of walking, gun
  * attack, charge, wall hit and dizziness, as well as its guns and shield halves. Start loads the
  * scene, keeps the boss and the player in static fields, places the player and runs one frame.
- * RunUntilClip then advances up to 600 frames until the boss's clip name starts with a given
- * prefix.
+ * RunUntil advances frames until a condition holds, at most 600 of them unless a test passes
+ * another cap, and fails with a message naming the wait and the boss's clip if the condition
+ * never holds. RunUntilClip uses it to wait until the boss's clip name starts with a given prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretro.Game.Units.Bosses.L4;
@@ -26,15 +28,28 @@
 		Engine.Run (1);
 	}
 
+	/// <summary>Runs frames until the condition holds, at most maxFrames of them, and fails naming
+	/// what was awaited if it never does. Returns the number of frames run.</summary>
+	static int RunUntil (Func<bool> done, string what, int maxFrames = 600)
+	{
+		// The cap stops a stuck boss from hanging the test; the message then reports the clip the
+		// boss stopped on.
+		int frames = 0;
+		while (frames < maxFrames && !done ()) {
+			Engine.Run (1);
+			frames++;
+		}
+		Assert.True (done (), $"{what} did not happen within {maxFrames} frames; the boss was playing {boss.clip}");
+		return frames;
+	}
+
 	/// <summary>Runs frames until the boss plays a clip that starts with the given name.</summary>
-	static void RunUntilClip (string clip)
+	static int RunUntilClip (string clip, int maxFrames = 600)
 	{
-		// The clip is null-checked before StartsWith because the boss may not have played one yet;
-		// the 600-frame cap stops a stuck boss from hanging the test, and the assert below then
-		// reports the clip it stopped on.
-		for (int i = 0; i < 600 && (boss.clip == null || !boss.clip.StartsWith (clip)); i++)
-			Engine.Run (1);
+		// The clip is null-checked before StartsWith because the boss may not have played one yet.
+		int frames = RunUntil (() => boss.clip != null && boss.clip.StartsWith (clip), "the clip " + clip, maxFrames);
 		Assert.StartsWith (clip, boss.clip);
+		return frames;
 	}
 
 	[Fact]
@@ -64,6 +79,19 @@
 	}
 
 	[Fact]
+	public void TheBossAttacksAgainAfterItsDizziness ()
+	{
+		// After Dizzy the boss must walk or stand again and then start a second gun attack, each
+		// step within its own frame cap.
+		Start (4, 3);
+		RunUntilClip ("Dizzy");
+		RunUntil (() => boss.clip != "Dizzy", "the end of the dizziness");
+		Assert.Contains (boss.clip, new [] { "Idle", "WalkFront", "WalkBack" });
+		RunUntilClip ("gun ");
+		Assert.False (guy.isDie);
+	}
+
+	[Fact]
 	public void AFixedGunIsArmedAndItsShotKillsThePlayerInItsLine ()
 	{
 		Start (4, 0);
@@ -73,10 +101,9 @@
 		RunUntilClip ("gun 2");
 		Assert.True (Scenes.Find ("gun 2").activeSelf);
 		Assert.False (Scenes.Find ("gun 1").activeSelf);
-		// Runs until the charge starts, by which time the shot must have killed the player at y 0
-		// and gun 2 must be off again.
-		for (int i = 0; i < 120 && !boss.isCharge; i++)
-			Engine.Run (1);
+		// Runs until the charge starts, failing if it does not within 120 frames; by then the shot
+		// must have killed the player at y 0 and gun 2 must be off again.
+		RunUntil (() => boss.isCharge, "the charge", 120);
 		Assert.True (guy.isDie);
 		Assert.False (Scenes.Find ("gun 2").activeSelf);
 	}
@@ -88,8 +115,7 @@
 		// ends the charge and must face negative x.
 		Start (-20, 0);
 		RunUntilClip ("StopRun");
-		for (int i = 0; i < 600 && boss.isCharge; i++)
-			Engine.Run (1);
+		RunUntil (() => !boss.isCharge, "the end of the charge");
 		Assert.False (boss.isCharge);
 		Assert.True (boss.Direction.x < 0);
 	}
@@ -127,4 +153,14 @@
 		Engine.Run (1);
 		Assert.Equal ("Run", boss.clip);
 	}
+
+	[Fact]
+	public void AChargeTowardsAPlayerBeyondTheWallStopsAtTheWall ()
+	{
+		// With the player far to the right the charge must still end at the same wall as in the
+		// patrol cycle, not run on towards the player.
+		Start (20, 3);
+		RunUntilClip ("HitWall");
+		Assert.InRange (boss.transform.position.x, 5.7f, 6f);
+	}
 }
